Turning a GraphQL finding or a completion into what the client receives is hard to read today. The long lists saying which kind becomes which sit in the middle of the object being filled in, every entry spells out two qualified enum names, and nothing says that a kind left out of the list is shown as an unknown fragment or as a variable. Make each correspondence readable on its own, state what happens to a kind it does not name, and leave the conversions short. Clients must receive exactly what they receive now, and existing callers must keep working unchanged.

Both conversions here do two jobs at once. They fill in a contract object, and in the middle of that they decide which contract kind stands for which domain kind. For a finding, that decision is a switch with ten named arms and a discard, placed before Subjects, Start and the rest. For a completion, it is a switch with four named arms and a discard, wedged between Insert and Type. Someone who wants to know what a finding carries has to read past the whole list first.

The width makes it worse. Each arm repeats the namespace alias and the enum name on both sides, so the IncompatibleFragment arm runs well past a hundred characters. The only part that matters is whether the member on the left matches the member on the right, and that is the hardest part to see. A slip such as UnknownField landing on UnknownType would be easy to miss in review.

The quieter problem is the last arm of each list. A finding whose kind is not named comes out as UnknownFragment, and a completion whose kind is not named comes out as Variable. Probably those arms exist to serve the domain members of the same meaning, but they also catch anything added to the domain enums later. That is a rule worth stating in words, and inside an initializer there is no natural place to document it.

So I give each correspondence its own private function, with a summary that states the fallback, and let the initializers simply ask for the kind. Four type aliases next to the existing namespace aliases cover the two domain enums and the two contract enums, so an arm reads as DiagnosticKind.Syntax to ProblemKind.Syntax. The namespace aliases stay, because the signatures still use them for the other types.

I considered converting by name or by numeric value, which would remove the lists entirely. That would make what the client sees depend on two enums in different layers staying aligned, and a rename or reordering in one could silently change the answer or fail at run time. An explicit switch keeps the choice visible. I also considered making the discard arm throw. That would replace an answer with an exception for any unnamed kind, and nothing about readability calls for it, so the fallback stays and is only written down.

The naming needs a little care. The completion conversion is passed as a method group to Select in SuggestGraphQlHandler, while ValidateGraphQl calls the two-argument conversion from a lambda. Both keep their names, parameters and return types. I call the new functions ProblemKindOf and SuggestionKindOf rather than adding further ToContract overloads, so the set of candidates behind that method group is exactly what it is now. They are private, since no one outside the class needs a bare kind.

Two inputs show that nothing moves. A finding of kind Deprecated matches its own arm under the present switch and yields GraphQlProblemKind.Deprecated; afterwards ProblemKindOf receives the same value and returns the same member. A finding whose kind none of the ten arms names reaches the discard and yields UnknownFragment, both now and afterwards. For completions, Argument gives Argument either way, and a kind outside Field, Type, Value and Argument gives Variable either way.

The other properties are not part of this. Subjects, the start and end positions and the warning flag of a finding keep their expressions, including the one that takes at least one character past the start as the end. Label, Insert, Type, Description and the deprecation flag of a completion are likewise copied as before. The aliases only shorten names at compile time, so neither the contract types nor the values sent out are affected. The one thing to check when building is that the short alias names do not collide with a type of the same name in the enclosing namespaces, which I think is unlikely.

A test for this should go through the two public conversions rather than the private functions. It should pin each of the ten named finding kinds to its contract counterpart, each of the four named completion kinds to its own, and one value outside each list to UnknownFragment and Variable respectively. Casting an unused number to the domain enum is enough for that last pair. Those cases hold for the present code as well, which makes them a fair check that the rearrangement changes only how the class reads.

@@ -1,6 +1,10 @@
 using SylaZa.Application.Schemas;
 using ContractsGraphQl = SylaZa.Contracts.GraphQl;
 using DomainGraphQl = SylaZa.Domain.GraphQl;
+using CompletionKind = SylaZa.Domain.GraphQl.GraphQlCompletionKind;
+using DiagnosticKind = SylaZa.Domain.GraphQl.GraphQlDiagnosticKind;
+using ProblemKind = SylaZa.Contracts.GraphQl.GraphQlProblemKind;
+using SuggestionKind = SylaZa.Contracts.GraphQl.GraphQlSuggestionKind;
 
 namespace SylaZa.Application.GraphQl;
 
@@ -32,26 +36,34 @@
     ) =>
         new()
         {
-            Kind = diagnostic.Kind switch
-            {
-                DomainGraphQl.GraphQlDiagnosticKind.Syntax => ContractsGraphQl.GraphQlProblemKind.Syntax,
-                DomainGraphQl.GraphQlDiagnosticKind.UnknownType => ContractsGraphQl.GraphQlProblemKind.UnknownType,
-                DomainGraphQl.GraphQlDiagnosticKind.UnknownField => ContractsGraphQl.GraphQlProblemKind.UnknownField,
-                DomainGraphQl.GraphQlDiagnosticKind.UnknownArgument => ContractsGraphQl.GraphQlProblemKind.UnknownArgument,
-                DomainGraphQl.GraphQlDiagnosticKind.MissingArgument => ContractsGraphQl.GraphQlProblemKind.MissingArgument,
-                DomainGraphQl.GraphQlDiagnosticKind.IncompatibleFragment => ContractsGraphQl.GraphQlProblemKind.IncompatibleFragment,
-                DomainGraphQl.GraphQlDiagnosticKind.SelectionOnLeaf => ContractsGraphQl.GraphQlProblemKind.SelectionOnLeaf,
-                DomainGraphQl.GraphQlDiagnosticKind.MissingSelection => ContractsGraphQl.GraphQlProblemKind.MissingSelection,
-                DomainGraphQl.GraphQlDiagnosticKind.Deprecated => ContractsGraphQl.GraphQlProblemKind.Deprecated,
-                DomainGraphQl.GraphQlDiagnosticKind.UndeclaredVariable => ContractsGraphQl.GraphQlProblemKind.UndeclaredVariable,
-                _ => ContractsGraphQl.GraphQlProblemKind.UnknownFragment,
-            },
+            Kind = ProblemKindOf(diagnostic.Kind),
             Subjects = diagnostic.Subjects,
             Start = GraphQlPlaces.PositionOf(text, diagnostic.Span.Start),
             End = GraphQlPlaces.PositionOf(
                 text, Math.Max(diagnostic.Span.End, diagnostic.Span.Start + 1)
             ),
             IsWarning = diagnostic.Severity == DomainGraphQl.GraphQlSeverity.Warning,
+        };
+
+    /// <summary>
+    /// Which kind a finding is shown as; a kind not named here is shown as an unknown fragment.
+    /// </summary>
+    /// <param name="kind">The finding's kind.</param>
+    /// <returns>The kind the client is given.</returns>
+    private static ProblemKind ProblemKindOf(DiagnosticKind kind) =>
+        kind switch
+        {
+            DiagnosticKind.Syntax => ProblemKind.Syntax,
+            DiagnosticKind.UnknownType => ProblemKind.UnknownType,
+            DiagnosticKind.UnknownField => ProblemKind.UnknownField,
+            DiagnosticKind.UnknownArgument => ProblemKind.UnknownArgument,
+            DiagnosticKind.MissingArgument => ProblemKind.MissingArgument,
+            DiagnosticKind.IncompatibleFragment => ProblemKind.IncompatibleFragment,
+            DiagnosticKind.SelectionOnLeaf => ProblemKind.SelectionOnLeaf,
+            DiagnosticKind.MissingSelection => ProblemKind.MissingSelection,
+            DiagnosticKind.Deprecated => ProblemKind.Deprecated,
+            DiagnosticKind.UndeclaredVariable => ProblemKind.UndeclaredVariable,
+            _ => ProblemKind.UnknownFragment,
         };
 
     /// <summary>
@@ -64,16 +76,24 @@
         {
             Label = option.Label,
             Insert = option.Insert,
-            Kind = option.Kind switch
-            {
-                DomainGraphQl.GraphQlCompletionKind.Field => ContractsGraphQl.GraphQlSuggestionKind.Field,
-                DomainGraphQl.GraphQlCompletionKind.Type => ContractsGraphQl.GraphQlSuggestionKind.Type,
-                DomainGraphQl.GraphQlCompletionKind.Value => ContractsGraphQl.GraphQlSuggestionKind.Value,
-                DomainGraphQl.GraphQlCompletionKind.Argument => ContractsGraphQl.GraphQlSuggestionKind.Argument,
-                _ => ContractsGraphQl.GraphQlSuggestionKind.Variable,
-            },
+            Kind = SuggestionKindOf(option.Kind),
             Type = option.Type,
             Description = option.Description,
             IsDeprecated = option.IsDeprecated,
         };
+
+    /// <summary>
+    /// Which kind a completion is shown as; a kind not named here is shown as a variable.
+    /// </summary>
+    /// <param name="kind">The completion's kind.</param>
+    /// <returns>The kind the client is given.</returns>
+    private static SuggestionKind SuggestionKindOf(CompletionKind kind) =>
+        kind switch
+        {
+            CompletionKind.Field => SuggestionKind.Field,
+            CompletionKind.Type => SuggestionKind.Type,
+            CompletionKind.Value => SuggestionKind.Value,
+            CompletionKind.Argument => SuggestionKind.Argument,
+            _ => SuggestionKind.Variable,
+        };
 }
